The lesson tests only check that a lesson's parts go away when the walk steps on to the next lesson or runs past the last one. Nothing checks that leaving a lesson partway through with the exit button cleans up too. A lesson exited early could leave a fader tip shown, a strip highlighted, patch points glowing or the camera's orbit control switched on. Leaving any lesson early should undo it just as stepping past it does, and the tests should pin that down.

The walk test steps through every lesson with NextLesson. At each step it asserts that the previous lesson's parts are gone: Tip Fader inactive, ChannelStrip_11 no longer highlighted, the patch point glows removed, Dollhouse Particles off and ClickRotateOrbit disabled. Only at the very end, after stepping past the last lesson, does it check that every child of "Lessons" is inactive. The previous-button test calls ExitLesson, but only from the overview, and it checks nothing except that Overview_Lesson turns off. So ExitLesson is never exercised from a lesson that actually shows, highlights or glows something. That is the path a user takes when they close a lesson partway through.

I want one new fact that enters a lesson, confirms its parts are on, calls ExitLesson and confirms they are off again, no lesson child is active, and the camera is at StartPos. I pick three lessons that each cover a different kind of part. Lesson 2 shows a panel and adds a HighlightEffect. Lesson 3 adds shaderGlow components. Lesson 5 turns on particles and enables the orbit control on "Main Camera". I could keep stepping with NextLesson from each of these instead. The point, though, is the exit path, which is probably a separate method in ToolTipsGUI with its own cleanup. Only ExitLesson exercises it.

The "every lesson child is inactive" check now appears in two tests. I am lifting it into a small assertion helper next to Glows and Highlighted, and I am reusing it in the walk test. The check stays just as strict: it still asserts that each child's activeSelf is false. It now also names the child that stayed on, so a failure says which lesson leaked rather than only that an assertion was false.

There are some edge cases. The patch points are made one per frame, so the new test runs "wait 5" before triggering lesson 3, as the patchbay test does. It loads unsubscribed like the walk test, although none of these three lessons depends on the subscription. The lessons are entered one after another from the same exited state, so each block also checks that ExitLesson leaves the help panel able to start a fresh lesson.

Here are two examples. After "TriggerLesson 3", Patchpoint-11 and Patchpoint-193 both carry a shaderGlow, since the walk test reads green and yellow glow colours from them. After "ExitLesson", Glows for either must be false. Today nothing asserts this, so a lingering glow would pass unnoticed. After "TriggerLesson 5", ClickRotateOrbit.enabled is true. After the exit it must be false. Otherwise the user would be left orbiting the studio outside any lesson.

@@ -42,6 +42,12 @@
     /// read its highlighted flag.
     /// </summary>
     static bool Highlighted(string name) => Find(name).GetComponent<HighlightEffect>() != null;
+    /// <summary>Checks that no child of "Lessons" is on, naming the one that is if a lesson leaked.</summary>
+    static void AllLessonsOff()
+    {
+        foreach (Transform lesson in Find("Lessons").transform)
+            Assert.False(lesson.gameObject.activeSelf, lesson.name + " is still on");
+    }
 
     [Fact]
     public void NextWalksThroughTheTenLessonsAndEachShowsItsParts()
@@ -126,8 +132,41 @@
         // Going past the last lesson leaves every child of "Lessons" inactive, clears the last
         // glow and returns the camera to StartPos.
         Run(next);  // past the last: out of the lessons
-        foreach (Transform lesson in Find("Lessons").transform) Assert.False(lesson.gameObject.activeSelf);
+        AllLessonsOff();
         Assert.False(Glows("chParam1_Mic"));
+        CameraAt("StartPos");
+    }
+
+    [Fact]
+    public void ExitLessonFromTheMiddleTakesItsPartsOff()
+    {
+        Load(subscribed: false);
+        Run("wait 5");  // the patch points are made one a frame
+
+        // Channel strips: leaving early puts the tip away and takes the strip's highlight off.
+        Run(Lessons + "TriggerLesson 2");
+        Assert.True(Find("Tip Fader").activeSelf && Highlighted("ChannelStrip_11"));
+        Run(Lessons + "ExitLesson");
+        AllLessonsOff();
+        Assert.False(Find("Tip Fader").activeSelf);
+        Assert.False(Highlighted("ChannelStrip_11"));
+        CameraAt("StartPos");
+
+        // Patchbay: leaving early takes the glow off its points.
+        Run(Lessons + "TriggerLesson 3");
+        Assert.True(Glows("Patchpoint-11") && Glows("Patchpoint-193"));
+        Run(Lessons + "ExitLesson");
+        AllLessonsOff();
+        Assert.False(Glows("Patchpoint-11") || Glows("Patchpoint-193"));
+        CameraAt("StartPos");
+
+        // Doll house: leaving early stops the particles and switches the orbit control off.
+        Run(Lessons + "TriggerLesson 5");
+        Assert.True(Find("Main Camera").GetComponent<ClickRotateOrbit>().enabled);
+        Run(Lessons + "ExitLesson");
+        AllLessonsOff();
+        Assert.False(Find("Dollhouse Particles").activeSelf);
+        Assert.False(Find("Main Camera").GetComponent<ClickRotateOrbit>().enabled);
         CameraAt("StartPos");
     }
 
